When a test names a handler method, static property or static field that does not exist (a typo, or a member renamed in the client), the test helpers fail with a bare NullReferenceException. The failure should name the type and the member that was looked up, so a broken test is quick to diagnose.

The helpers in `Cef` find members by name through reflection. `Call` passes the result of `GetMethod` straight to `m.Invoke`. `SetStatic` chains `GetProperty(...).SetValue`, and `StaticDictionary` chains `GetField(...).GetValue`. Each lookup returns null when the name matches nothing, and the comments on `Call` and `SetStatic` already say so. The next call on that null then throws a NullReferenceException.

In `Call`, the `catch` handles only TargetInvocationException, so that NullReferenceException reaches the test as it is. The test output then says "Object reference not set to an instance of an object". It names neither the handler type nor the misspelled method, and it points into the helper rather than at the test's string. For example, `Cef.Call(client, "OnProcessMessageRecieved", ...)` today gives exactly that message. After the change it gives a MissingMethodException whose message names the client's full type and `OnProcessMessageRecieved`.

The reflection API already has exceptions for each of these cases, and they take a class name and a member name. So I check each lookup for null and throw MissingMethodException, MissingMemberException or MissingFieldException with `type.FullName` (or the handler's runtime type) and the requested name. I prefer these to a generic InvalidOperationException because they say what kind of member went missing, and the framework formats a readable message from the two names. In `Call` the check sits before the `try`, so it is never confused with an exception from inside the handler, which still comes out unwrapped through `ExceptionDispatchInfo`.

Names that resolve today behave exactly as before. `Cef.SetStatic(typeof(QBWebCacheManager), "IsWebViewCacheEnabled", true)` still sets the property. `Cef.StaticDictionary(typeof(QBWebCacheManager), "qboCacheDomains")` still returns the class's own dictionary. The AmbiguousMatchException for an overloaded name is left alone, since it already names the problem. The comments that say the lookups return null need updating to describe the new exceptions. A test could pin this down by calling `Call`, `SetStatic` and `StaticDictionary` with an unknown name and asserting the specific exception type and that its message contains the member name.

@@ -134,9 +134,13 @@
         public static object Call(object handler, string method, params object[] args)
         {
             // Instance members of the runtime type, public or not, are searched. GetMethod throws
-            // AmbiguousMatchException for an overloaded name, and m is null when no method
-            // matches.
+            // AmbiguousMatchException for an overloaded name, and a name that matches no method
+            // throws MissingMethodException naming the handler type and the method.
             MethodInfo m = handler.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(handler.GetType().FullName, method);
+            }
             try
             {
                 return m.Invoke(handler, args);
@@ -180,16 +184,26 @@
         /// </summary>
         public static void SetStatic(Type type, string name, object value)
         {
-            // The target is null because the property is static; an unknown name makes GetProperty
-            // return null.
-            type.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+            // The target is null because the property is static; an unknown name throws
+            // MissingMemberException naming the type and the property.
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            property.SetValue(null, value);
         }
 
         public static Dictionary<string, string> StaticDictionary(Type type, string name)
         {
-            // Only non-public static fields are found; the class's own dictionary is returned, so
-            // changes reach it.
-            return (Dictionary<string, string>)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Only non-public static fields are found, and an unknown name throws
+            // MissingFieldException; the class's own dictionary is returned, so changes reach it.
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return (Dictionary<string, string>)field.GetValue(null);
         }
     }
 }
